A row in the multiple-families table can hold bad data without anyone knowing. If the saved family type is no longer among the available ones, the row quietly selects another type. A no-overlap distance of zero or less, or a negative amount, is stored just as quietly. Each case should give a readable message on the value concerned, through WPF's standard data-error notification, and the message should go away once the value is put right or a type is chosen. Selection, stored values and parent recalculation must stay as they are; an intentionally empty saved type is not an error.

The constructor is where the silence does most harm. It looks for the item whose element id equals `multipleFamiliesData.FamilySymbolId`, and when nothing matches `SelectedElement` is null, so the next condition selects the first item with an element. That is a reasonable way to keep the row usable, but the user ends up with a family they never chose and nothing marks the row. Saved settings that refer to a deleted or unloaded type are an ordinary situation in Revit, so I treat this as a real case and not a theoretical one.

The numeric values have a similar gap. The `NoOverlap` setter assigns whatever it gets and raises the property notification. The `SelectedElement` setter feeds it with `RevitExtensions.GetSymbolWidth(fs)`, so a family with no measurable width could probably hand it zero. The `Amount` setter only asks whether the new value is far enough from the old one, and a negative number passes that test as easily as a positive one. Any check on the text box itself would probably cover typed input only, not values that arrive from code or saved data.

I want the row to report these problems without refusing the values. Throwing from a setter would break construction of the whole table when a single saved entry is bad, and clamping would change results that the parent model calculates with. A message box from the constructor is worse still, because several rows are built in one pass and the user would face a chain of dialogs. `INotifyDataErrorInfo` fits: the class already notifies WPF about properties, the interface lives in `System.ComponentModel` next to `INotifyPropertyChanged`, and WPF bindings listen to it by default on .NET Framework 4.5 and later.

The row needs only one message per property, so a dictionary from property name to text is enough. A single private method stores or removes an entry and raises `ErrorsChanged` only when the text really differs, which keeps repeated valid assignments quiet. `GetErrors` returns the message for one property, or all of them when the name is null or empty, as the interface expects. I deliberately raise no extra `PropertyChanged` for `HasErrors`, since the parent may listen to row notifications and I don't want it to receive a name it has never seen.

Take a saved type id of 4711 that is absent from the list, while the first item with an element has id 200. Today the row ends the selection step on 200 with no trace of 4711. With the new lines it still ends on 200, but `HasErrors` is true and `GetErrors("SelectedElement")` yields "Saved family type 4711 was not found. Check the type selected for this row." The wording also holds when the list has no usable item and the selection stays null.

Order matters there. Choosing a type has to clear the message, so the `SelectedElement` setter removes it on every assignment, and the fallback itself goes through that setter. The constructor therefore remembers that the lookup failed and records the message only after the fallback has run. A saved id equal to `ElementId.InvalidElementId` is excluded: it is Revit's way of saying there is no element, so an empty saved row should not complain about a missing type.

For numbers, assigning `NoOverlap = 0` today stores 0 and notifies. Afterwards it stores 0, notifies, and carries "The no-overlap distance must be greater than zero."; assigning 2.5 next removes that text. NaN is reported too, because it is not greater than zero. I leave the offending number out of the message, since the property probably holds feet while the user may be looking at another unit.

`Amount` needs care in two places. Going from 1 to -5 is stored, now records "Amount must not be negative.", and still reaches `NormalizeRatios`. The parent writes amounts back through `SetAmountSilently`, for instance with a floor of at least 1, and that method assigns the field directly. Without the same check there, a corrected row would keep a stale message. Zero stays acceptable because it can be a legitimate amount for a row with nothing selected. I don't add a check for `Ratio`: the parent already writes it back limited to the range from 0 to 100.

The errors are informational. WPF shows its usual validation mark but does not block the window, and nothing here stops the user from confirming. Whether the message text appears on hover depends on the error template or style in the view, which still has to be checked. One small consequence is that a user who is happy with the substituted type keeps the mark until a type is assigned again; I prefer that to hiding the substitution.

Tests should pin down the missing id, with both the fallback selection and the message present, and then the message disappearing after another selection. They should also cover a matching id and an invalid id giving no error, `NoOverlap` at 0 and then at a positive value, and `Amount` at -5 followed by `SetAmountSilently(1)`. In the last case `ErrorsChanged` should fire once when the problem appears and once when it goes, provided the parent does not itself correct the amount in between.

@@ -20,9 +20,50 @@
 using System.Windows.Controls;
 
 
-internal sealed class RowViewModel : INotifyPropertyChanged
+/// <summary>
+/// Questionable values are kept as they are and reported to bindings through INotifyDataErrorInfo.
+/// </summary>
+internal sealed class RowViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
 	public event PropertyChangedEventHandler PropertyChanged;
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+	// One message per property name; a property without a problem has no entry.
+	private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+	public bool HasErrors => _errors.Count > 0;
+
+	/// <summary>
+	/// Returns the message of one property, or all messages when the name is null or empty.
+	/// </summary>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToList();
+
+		return _errors.TryGetValue(propertyName, out string message)
+			? new List<string> { message }
+			: new List<string>();
+	}
+
+	/// <summary>
+	/// Stores the message for a property; null removes it.
+	/// </summary>
+	private void SetError(string propertyName, string message)
+	{
+		_errors.TryGetValue(propertyName, out string current);
+		if (current == message) return;
+
+		if (message is null)
+			_errors.Remove(propertyName);
+		else
+			_errors[propertyName] = message;
+
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+	}
+
+	private void ValidateAmount()
+	{
+		SetError(nameof(Amount), _amount < 0 ? "Amount must not be negative." : null);
+	}
 
 	protected void OnPropertyChanged(string propertyName)
 	{
@@ -80,6 +121,8 @@
 				NoOverlap = RevitExtensions.GetSymbolWidth(fs);
 
 			_selectedElement = value;
+			// Any new choice settles an earlier message about a missing saved type.
+			SetError(nameof(SelectedElement), null);
 			OnPropertyChanged(nameof(SelectedElement));
 
 			// The row counts as unselected when the item is null, its element is invalid, or it is
@@ -112,6 +155,7 @@
 		set
 		{
 			_noOverlap = value;
+			SetError(nameof(NoOverlap), value > 0 ? null : "The no-overlap distance must be greater than zero.");
 			OnPropertyChanged(nameof(NoOverlap));
 		}
 	}
@@ -143,6 +187,7 @@
 			if (Math.Abs(_amount - value) > 0.001)
 			{
 				_amount = value;
+				ValidateAmount();
 				OnPropertyChanged(nameof(Amount));
 				if (!_internalUpdate)
 				{
@@ -209,15 +254,22 @@
 		AdditionalCheckNoOverlap = new RelayCommandWithResult(new Predicate<double>(AdditionalCheckNoOverlap_Predicate));
 
 		this.FamilySymbolsList = new ObservableCollection<FamilySymbolItem>(familySymbolsList);
+		bool isStoredSymbolMissing = false;
 		if (multipleFamiliesData?.FamilySymbolId != null)
 		{
 			// The stored symbol is matched by element id; if nothing matches, the first item that
-			// has an element is used.
+			// has an element is used and the row reports the missing symbol.
 			this.SelectedElement = familySymbolsList.FirstOrDefault(x => x.Element?.Id == multipleFamiliesData.FamilySymbolId);
+			isStoredSymbolMissing = SelectedElement is null && multipleFamiliesData.FamilySymbolId != ElementId.InvalidElementId;
 		}
 		if (SelectedElement is null)
 		{
 			this.SelectedElement = familySymbolsList.FirstOrDefault(x => x.Element?.Id != null);
+		}
+		// Set after the fallback, because assigning SelectedElement clears its message.
+		if (isStoredSymbolMissing)
+		{
+			SetError(nameof(SelectedElement), $"Saved family type {multipleFamiliesData.FamilySymbolId} was not found. Check the type selected for this row.");
 		}
 
 		// Without stored data, Amount is 1 and Percent is 0; setting Amount can trigger the
@@ -239,6 +291,7 @@
 		{
 			_internalUpdate = true;
 			_amount = amount;
+			ValidateAmount();
 			OnPropertyChanged(nameof(Amount));
 			_internalUpdate = false;
 		}
